The qualification form stacks ten subject rows like a grid, but the keyboard only gets help reaching the first one. Anyone filling the same column for several subjects has to tab through every field in between. Ctrl+Up and Ctrl+Down should move to the same column in the row above or below, skipping rows that cannot take focus. At the top and bottom the key should do nothing, and it must never alter the value in the current field. Outside the rows, keys behave as today. A short visible Slovak hint should tell users about the shortcut. Validation order and results must stay the same.

The control is a small grid in everything but behaviour. Ten Kvalif2005Predmet editors sit under one another, and the header comment says they are 24 pixels apart under six column headings. The only focus help is SetFocus, which sends the user to editPredmet1. After that, getting from one row to the same place in the next depends on ordinary tabbing through whatever fields lie between.

The cause is that the control has no notion of its rows as an ordered set. The editors are ten separate fields, and the one place that treats them as a sequence is ValidateControlsEx, which spells the sequence out as ten nearly identical if statements. To move up or down, the code needs to ask which row is current and which is next, and ten unrelated fields cannot answer that without another ten-way chain.

So I start with a private array, m_Riadky, holding the editors from top to bottom. It is filled in the constructor straight after InitializeComponent, because the editor fields are null until the designer code has run. The fields keep their names and their accessibility: m_Fields refers to the editors by name, and the form code passes that static table to KvalifTools.PrepareCaste. Creating the rows in a loop and dropping the named fields would be shorter still, but it would put that name-based link at risk for no gain to the user.

With the array in place, leaving the ten if statements alone would mean keeping the row order twice. An eleventh row could then be reachable by keyboard and skipped by validation, or the other way round. I therefore let ValidateControlsEx walk the same array. The semantics are identical: if the third editor returns false, the present chain has called three editors and returns false, and the loop also makes three calls, with the same focus argument, and returns false. If all ten pass, both versions fall through to return true.

For the keys themselves I override ProcessCmdKey on this control. Windows Forms offers a key to the focused control first and then passes it up through its parents, so one override here covers every field in every row. The alternative is a KeyDown handler on each inner field, which would mean reaching into the children of all ten editors, attaching and detaching handlers, and still losing some keys that a field consumes itself. Changing the row editor is also possible, but a row has no business knowing its neighbours.

I choose Ctrl+Up and Ctrl+Down, not the plain arrows. Plain arrows probably already mean something inside the rows, such as picking the next item in a list, and taking them away would change how people enter data now. The comparison is against the exact combination, so Ctrl+Shift+Down, for instance, does not match and carries on to the base method.

Take focus in the second child of editPredmet3 and press Ctrl+Down. Today this control does nothing with the key, so the focused field deals with it in its own way and the user is still in row 3. With the new code, smer is 1, the active row index is 2, the target index is 3, and the column index found in editPredmet3 is 1. Child 1 of editPredmet4 receives the focus. Pressing Ctrl+Up from there gives a target index of 2 and returns to the same child of editPredmet3.

At the edges there is nowhere to go. From editPredmet1, Ctrl+Up gives a target of -1, and from editPredmet10, Ctrl+Down gives 10, which equals the array length. Both stop inside PresunNaRiadok without touching the focus. ProcessCmdKey still returns true in those cases, and that is deliberate: if it let the key through, a drop-down field could treat it as a plain arrow and change its selection. Someone holding the shortcut at the last row would then silently change data, which is worse than nothing happening.

A row may also be disabled or hidden. The search for the target keeps stepping in the same direction while CanFocus is false, so a disabled fifth row is passed over on the way from the fourth to the sixth. If every remaining row in that direction is unavailable, the index leaves the array and the focus stays where it is.

The column is identified by the position of the focused child in the row's Controls collection, using ContainsFocus so that a nested field counts as part of its column. This relies on all ten rows being instances of the same class with the same children in the same order, which is probably so but still has to be checked against the editor. If the matching child does not exist or cannot take focus, because it is disabled in that row for example, I fall back to the target row's own SetFocus. The user then still lands in the right row, just not in the same column.

I move with Focus and not by assigning an active control. The target row may have been visited before and may already remember that same child as its active one, and an assignment of the same value could turn out to have no effect. Focus goes through the normal leave and enter sequence, so whatever a field does when it is left by Tab should happen here too. I also avoid calling SetFocus after Focus has been attempted, so that a field refusing to be left is not asked twice.

When none of the ten rows contains the focus, for example when it is on the help link, NajdiAktivnyRiadok returns -1 and the key goes to the base method. The same holds for every other key. Nothing that works in the surrounding form should notice the override, and the constructor signature used by the form that creates this control does not change.

A shortcut nobody knows about is not much use, so there is a new label, labelKlavesy, with one line of Slovak text saying what the keys do. It follows the designer pattern of the other controls: created, configured and added to Controls, anchored to the bottom left. Because it exists before KvalifTools.PrepareLabels runs, it goes through the same label preparation as the headings. Its width of 448 should leave room for the text even if that step alters the font, but that deserves a look on screen.

A test should pin down the movement with a hosted control: down and up between two middle rows keeping the column, no movement and a consumed key at both ends, a disabled row being skipped, a disabled matching field falling back to the row's SetFocus, and the key passing through when the link has focus. For validation, one case with a failing third row is enough to confirm that false comes back and later rows are not asked, plus one where all rows pass. The header comment has to mention the hint and the shortcut, since it describes what the control contains and does.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control with six column headings, ten Kvalif2005Predmet row editors stacked 24
- * pixels apart, a hidden note and a help link. The static m_Fields table pairs a numeric key
- * string with each editor's name. SetBindings and ClearBindings hand that table and this control
- * to KvalifTools, along with a DataRow supplied by the caller. ValidateControlsEx checks the rows
- * from top to bottom.
+ * pixels apart, a hidden note, a help link and a keyboard hint. The static m_Fields table pairs a
+ * numeric key string with each editor's name. SetBindings and ClearBindings hand that table and
+ * this control to KvalifTools, along with a DataRow supplied by the caller. ValidateControlsEx
+ * checks the rows from top to bottom. Ctrl+Up and Ctrl+Down move the focus between the rows and
+ * keep the column.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -45,6 +46,13 @@
 		private System.Windows.Forms.LinkLabel linkPopis;
 		private agenda2.Statistiky.Kvalif2005.Kvalif2005Predmet editPredmet9;
 		private agenda2.Statistiky.Kvalif2005.Kvalif2005Predmet editPredmet10;
+		private System.Windows.Forms.Label labelKlavesy;
+
+		/// <summary>
+		/// The row editors from top to bottom. Validation and keyboard movement both use this
+		/// order.
+		/// </summary>
+		private Kvalif2005Predmet[] m_Riadky;
 
 		private MainForm m_Form;
 		
@@ -53,6 +61,12 @@
 			m_Form = aForm;
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The editors exist only after InitializeComponent, so the array is filled here.
+			m_Riadky = new Kvalif2005Predmet[]{
+				editPredmet1, editPredmet2, editPredmet3, editPredmet4, editPredmet5,
+				editPredmet6, editPredmet7, editPredmet8, editPredmet9, editPredmet10
+			};
 
 			// This must come after InitializeComponent, because the Controls collection is empty
 			// until the designer code adds the labels and editors.
@@ -106,6 +120,7 @@
 			this.linkPopis = new System.Windows.Forms.LinkLabel();
 			this.editPredmet9 = new agenda2.Statistiky.Kvalif2005.Kvalif2005Predmet();
 			this.editPredmet10 = new agenda2.Statistiky.Kvalif2005.Kvalif2005Predmet();
+			this.labelKlavesy = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -247,12 +262,22 @@
 			this.editPredmet10.Size = new System.Drawing.Size(560, 24);
 			this.editPredmet10.TabIndex = 21;
 			// 
+			// labelKlavesy
+			// 
+			this.labelKlavesy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.labelKlavesy.Location = new System.Drawing.Point(96, 352);
+			this.labelKlavesy.Name = "labelKlavesy";
+			this.labelKlavesy.Size = new System.Drawing.Size(448, 16);
+			this.labelKlavesy.TabIndex = 53;
+			this.labelKlavesy.Text = "Ctrl + šípka hore/dole: rovnaký stĺpec v susednom riadku";
+			// 
 			// Kvalif2005_3
 			// 
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Controls.Add(this.editPredmet10);
 			this.Controls.Add(this.editPredmet9);
 			this.Controls.Add(this.linkPopis);
+			this.Controls.Add(this.labelKlavesy);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.editPredmet8);
 			this.Controls.Add(this.editPredmet7);
@@ -283,6 +308,84 @@
 			editPredmet1.SetFocus();
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the focus to the same column of the neighbouring row. All
+		/// other keys, and these two outside the rows, are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			int smer = 0;
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up)) smer = -1;
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down)) smer = 1;
+
+			if (smer != 0)
+			{
+				int riadok = NajdiAktivnyRiadok();
+				if (riadok >= 0)
+				{
+					PresunNaRiadok(riadok, smer);
+					// The key is consumed even when there is no row to go to, otherwise the
+					// focused field could take it as a plain arrow and change its value.
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Index of the row that contains the focus, or -1 if the focus is elsewhere.
+		/// </summary>
+		private int NajdiAktivnyRiadok()
+		{
+			for (int i = 0; i < m_Riadky.Length; i++)
+			{
+				if (m_Riadky[i].ContainsFocus) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the focused field within the row's Controls, or -1 if there is none.
+		/// </summary>
+		private int NajdiAktivnyStlpec(Kvalif2005Predmet riadok)
+		{
+			for (int i = 0; i < riadok.Controls.Count; i++)
+			{
+				if (riadok.Controls[i].ContainsFocus) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the focus from the given row in the direction smer (-1 up, 1 down). Rows that
+		/// cannot take the focus are skipped; past the first or last row nothing happens.
+		/// </summary>
+		private void PresunNaRiadok(int riadok, int smer)
+		{
+			int ciel = riadok + smer;
+			while (ciel >= 0 && ciel < m_Riadky.Length && !m_Riadky[ciel].CanFocus)
+			{
+				ciel += smer;
+			}
+			if (ciel < 0 || ciel >= m_Riadky.Length) return;
+
+			// All rows are of the same class, so the same index means the same column.
+			int stlpec = NajdiAktivnyStlpec(m_Riadky[riadok]);
+			if (stlpec >= 0 && stlpec < m_Riadky[ciel].Controls.Count)
+			{
+				System.Windows.Forms.Control pole = m_Riadky[ciel].Controls[stlpec];
+				if (pole.CanFocus)
+				{
+					pole.Focus();
+					return;
+				}
+			}
+
+			// The matching field is not available, so the row picks its own starting field.
+			m_Riadky[ciel].SetFocus();
+		}
+
 		// 48	Predmet výchovy zabezpečený žiakmi materských škôl: 
 		// 54	Spolu (1.-4.)
 		// 60 Spolu (5.-9.)
@@ -318,16 +421,10 @@
 			// The checks short-circuit in row order. For example, if row 3 fails, rows 4 to 10 are
 			// never validated and false is returned, so focus can only go to the first failing
 			// row.
-			if (!editPredmet1.ValidateControlsEx(focus)) return false;
-			if (!editPredmet2.ValidateControlsEx(focus)) return false;
-			if (!editPredmet3.ValidateControlsEx(focus)) return false;
-			if (!editPredmet4.ValidateControlsEx(focus)) return false;
-			if (!editPredmet5.ValidateControlsEx(focus)) return false;
-			if (!editPredmet6.ValidateControlsEx(focus)) return false;
-			if (!editPredmet7.ValidateControlsEx(focus)) return false;
-			if (!editPredmet8.ValidateControlsEx(focus)) return false;
-			if (!editPredmet9.ValidateControlsEx(focus)) return false;
-			if (!editPredmet10.ValidateControlsEx(focus)) return false;
+			foreach (Kvalif2005Predmet riadok in m_Riadky)
+			{
+				if (!riadok.ValidateControlsEx(focus)) return false;
+			}
 
 			return true;
 		}
